When the round is printed after a command, it is only a fresh snapshot: the whole tower and round line appear again, and the reader has to compare them by eye with the previous one to see what the tap did. Did the score go up by one, was a coin taken, did the side flip? Worse, once the game state goes back to NotStarted nothing is printed at all, so the end of a round goes by silently. The output should say plainly what moved since the round was last printed, with how much each number rose or fell, and should report every change of game state.

Today `Print` reads the gameplay state and builds one text from `Tower()` and `Round(state)`. It prints that text when everything is asked for, or when the round is asked for, the state is not "NotStarted" and the text differs from the last one printed in `_round`. The round line holds the state, the side of the character, the animator's library and clip, the score, the level, a ten-cell time bar, the coin balance, the best score and the total score. What is missing is a comparison. The screens part of the same method already reports differences, printing a screen only when its contents change and marking a screen as hidden when it goes away. The round part only decides whether to reprint and then reprints everything.

There are two gaps. The first is that a changed snapshot gives no hint about what changed. After a tap that takes a coin, the old line reads "score 3 ... coins 10" and the new one "score 4 ... coins 11", and that difference is buried in a line of eight fields. The second is the state condition `state != "NotStarted"`. It is right for the snapshot, because nothing useful is shown before a round starts. But it also means that when the state falls back to NotStarted, which probably happens when a round ends and the game resets, there is no output at all. A transition that matters to anyone following a session leaves no trace.

I want to keep the snapshot exactly as it is and add two kinds of line next to it. A "[round] state X -> Y" line is printed whenever the state differs from the one seen on the last call, whether or not the round is being printed. A "[changed]" line is printed just before a reprinted round. It lists each round value that differs from the last printed round, as "name before -> after". When both sides read as whole numbers, it appends the signed difference, such as "(+1)" or "(-12)".

To compare values I have to get them apart from the finished string, and parsing the round line back into fields would be fragile. So I split `Round` in two. A new `Values()` collects the named pieces into a `Dictionary<string, string>`: "you", "animation", "score", "level", "coins", "best" and "total". `Round(state, values)` then assembles the same line from that dictionary. The names, except "animation", are the words the round line already uses in front of each value, so a change line reads like a fragment of the round line. The strings come from the same expressions as before: `Side(character.Direction)`, the library and clip names joined by a space, and `ToString()` of the numbers, which is what string concatenation already calls. So the round line stays character for character the same.

I leave the time bar out of the dictionary on purpose. It moves on almost every tap and would fill every change line with noise. Its state is already visible in the bar itself, so `Round` still reads `character.TimerBar` and draws the bar as before. The state is also left out, because it gets its own line, and repeating it inside the change list would only duplicate that.

For comparing, I follow the pattern the screens already use: a static field holding the last printed values, `_values`, compared against the fresh dictionary with `TryGetValue`. The baseline moves only when the round text is actually printed, in the same block that sets `_round`. So a change line always describes the step from the previous round snapshot the reader saw to the one in front of them. If a command with the round not asked for changes the score, the next printed round reports the full step, not just the last part of it.

The state transition line has its own field, `_state`, which is updated on every call. Unlike the round values, a state change should be reported the moment it is seen, and that includes the case where the new state is NotStarted and no snapshot follows. On the very first call `_state` is empty, so no transition is invented out of nothing. When everything is asked for, I also print neither the transition nor the change line. The full picture comes out right after, and a diff there would add nothing. Both baselines are still refreshed in that case, so later calls compare against what was just shown.

The difference is computed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports and uses. Score, level, coins and the two totals are probably plain integers, so they parse, and the sign is formatted with "+0;-0", so a rise shows a plus. The side and the animation never parse as numbers and get the bare "before -> after" form. Parsing the strings, rather than casting the properties, keeps me independent of the exact numeric type `PlayerDataManager` exposes. Whatever its `ToString()` gives is what gets compared.

Take an example under the current lines. The round shows "score 3", "coins 10" on the left side, and the tap moves the character right and takes a coin. The output is one new tower line and one new round line, identical in shape to the previous pair. Under the new lines the same tap first prints "[changed] you left -> right, animation X idle -> X hit, score 3 -> 4 (+1), coins 10 -> 11 (+1)", with the actual clip names in place of those placeholders, and then the unchanged tower and round lines. In a second example, a round ends and the game resets. Today nothing appears. Now "[round] state ... -> NotStarted" is printed. When the next round starts and the round is printed again, the change line shows the reset, for instance "score 12 -> 0 (-12)", and possibly a rise in best and total.

Some edge cases. If two consecutive round prints differ only in the tower or the time bar, the change list is empty, and `Changes` returns an empty string that `Print` skips, so no bare "[changed]" line appears. The order of parts follows the order the dictionary was filled in, which in practice is the insertion order for a dictionary that never has keys removed. So the changes come in round-line order. The header comment of `Print` needs rewording, since it now prints transitions and change lines as well as snapshots, and the new helpers get short comments in the file's manner.

Callers pass the same two booleans as before. `Print(true, true)` at startup still prints everything, and `Print(false, command == "tap")` still reprints the round only on taps. The only visible differences are the new lines around the snapshot. A test should pin down four things. The round line is byte-identical before and after the split. A tap that scores prints a change line with "(+1)". No change line appears on an everything print or on the first call. A return to NotStarted produces the transition line even when the round is not asked for.

@@ -17,9 +17,12 @@
 	{
 		private static Dictionary<string, string> _screens = new Dictionary<string, string>();
 		private static string _round = string.Empty;
+		private static string _state = string.Empty;
+		private static Dictionary<string, string> _values = new Dictionary<string, string>();
 		private static string _skin = string.Empty;
 
-		// Prints what changed since the last time, or everything; the round only when asked for and under way.
+		// Prints what changed since the last time, or everything; the round only when asked for and under way,
+		// after a line naming what moved in it since it was last printed. A change of game state is always told.
 		public static void Print(bool everything, bool round)
 		{
 			Dictionary<string, string> screens = new Dictionary<string, string>();
@@ -42,11 +45,19 @@
 			_screens = screens;
 
 			string state = Scene.Get(Scene.Gameplay, "_state").ToString();
-			string text = Tower() + Environment.NewLine + Round(state);
+			if (!everything && _state.Length > 0 && state != _state)
+				Console.WriteLine("[round] state " + _state + " -> " + state);
+			_state = state;
+			Dictionary<string, string> values = Values();
+			string text = Tower() + Environment.NewLine + Round(state, values);
 			if (everything || (round && state != "NotStarted" && text != _round))
 			{
+				string changes = everything ? string.Empty : Changes(values);
+				if (changes.Length > 0)
+					Console.WriteLine(changes);
 				Console.WriteLine(text);
 				_round = text;
+				_values = values;
 			}
 
 			string skin = ((List<BackgroundSkinSettings>)Scene.Get(Scene.Background, "_skins"))[(int)Scene.Get(Scene.Background, "_currentSkin")].Name;
@@ -103,15 +114,51 @@
 			return text.ToString();
 		}
 
-		private static string Round(string state)
+		// The pieces of the round line, by the word in front of them there; the time bar is left out, it moves
+		// with every tap.
+		private static Dictionary<string, string> Values()
 		{
 			Character character = (Character)Scene.Get(Scene.Gameplay, "_character");
 			tk2dSpriteAnimator animator = (tk2dSpriteAnimator)Scene.Get(Scene.Get(Scene.Gameplay, "_characterView"), "_animator");
+			PlayerDataManager player = PlayerDataManager.Instance;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			values["you"] = Side(character.Direction);
+			values["animation"] = animator.Library.name + " " + animator.CurrentClip.name;
+			values["score"] = character.Score.ToString();
+			values["level"] = character.Level.ToString();
+			values["coins"] = player.CoinsBalance.ToString();
+			values["best"] = player.BestScore.ToString();
+			values["total"] = player.TotalScore.ToString();
+			return values;
+		}
+
+		private static string Round(string state, Dictionary<string, string> values)
+		{
+			Character character = (Character)Scene.Get(Scene.Gameplay, "_character");
 			int bar = Mathf.RoundToInt(character.TimerBar * 10f);
-			PlayerDataManager player = PlayerDataManager.Instance;
-			return "[round] " + state + " | you " + Side(character.Direction) + " (" + animator.Library.name + " " + animator.CurrentClip.name + ") | score " + character.Score
-				+ " | level " + character.Level + " | time [" + new string('#', bar) + new string('.', 10 - bar) + "] | coins " + player.CoinsBalance
-				+ " | best " + player.BestScore + " | total " + player.TotalScore;
+			return "[round] " + state + " | you " + values["you"] + " (" + values["animation"] + ") | score " + values["score"]
+				+ " | level " + values["level"] + " | time [" + new string('#', bar) + new string('.', 10 - bar) + "] | coins " + values["coins"]
+				+ " | best " + values["best"] + " | total " + values["total"];
+		}
+
+		// What moved in the round since it was last printed, the numbers with how much they went up or down;
+		// empty when nothing did.
+		private static string Changes(Dictionary<string, string> values)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				string before;
+				if (!_values.TryGetValue(value.Key, out before) || before == value.Value)
+					continue;
+				long from, to;
+				if (long.TryParse(before, NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+					&& long.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out to))
+					parts.Add(value.Key + " " + before + " -> " + value.Value + " (" + (to - from).ToString("+0;-0", CultureInfo.InvariantCulture) + ")");
+				else
+					parts.Add(value.Key + " " + before + " -> " + value.Value);
+			}
+			return parts.Count > 0 ? "[changed] " + string.Join(", ", parts) : string.Empty;
 		}
 
 		private static string Side(int direction)
